Events raised from a server unit often fail to say who or what was at the reader. The event text starts with a name only when the access object is an employee, so a named visitor or an unrecognised card leaves just the bare reason. An employee whose card decodes also loses the person link, because the event arrives with the card alone.

The text should start with the holder's name whatever the holder's type, or with the decoded card number when there is no name. Employee events should carry both person and card. Non-employees still get no person link.

I start from what an operator reads when an event arrives. processEvent prepares a localized text, and then only one branch puts anything in front of it: the one that runs when the access object's type is "EMPLOYEE". Everybody else falls through with the text untouched. The name itself is already read for every type, into stEvtPersonName, but the employee branch reads it again under stpName and never uses the first variable.

The second gap is in the settings. The employee branch calls SetPersonUid or SetPerson on stEvent, and the card part runs after it. Once DecodeW26 succeeds, stEvent is assigned a fresh IxrarenSettings<object> built from the identifier dictionary, and that dictionary never holds anything about the person. So the person survives only when there is no usable card key or when decoding throws. For the most ordinary event, an employee presenting a card, the link to the employee is thrown away just before the event is created.

These two belong together, since both are about the event identifying who or what was at the reader. A holder's name, an employee link and a card number are three answers to the same question, and today the code gives at most part of the answer. I want the text to carry the best readable identity available, and the settings to carry everything that is known without one piece displacing another.

Take an employee event with id 42, name "Ann", a localized text of "Access granted" and a key that DecodeW26 turns into "010,06956". Under the present lines the text becomes "Ann Access granted", SetPersonUid receives "42", and then stEvent is replaced by settings holding only the Wiegand identifier with facility 10 and card 6956. Under the new lines the text is the same, but SetPersonUid runs on the settings that already hold the identifier, so both should reach CreateEvent.

Now take a refused card with no access object at all, the same decoded value and a text of "Access denied". Today the text stays "Access denied", and the card is found only by opening the identifier. With the change the text reads "010,06956 Access denied". If the access object has a name but is not an employee, say "Guest 7", today's text is again just "Access denied", and it becomes "Guest 7 Access denied".

For the settings the simplest cure is order. I leave the card part constructing stEvent as it does and apply the employee afterwards. The alternative is to add the identifier to the existing settings instead of rebuilding them, but I see no call here that does so, and I prefer not to assume one exists. Putting the person into the dictionary by hand would mean guessing the key that SetPersonUid uses. Calling the same two methods later relies only on what the code already does.

That does lean on one assumption: settings built from a dictionary accept SetPersonUid and SetPerson just as settings from the empty constructor do. It is the same type, so it very probably holds, and the person entry probably sits under a different key from "identifier". I still want to check that against IxrarenSettings, because the whole benefit for employees depends on it.

I keep the person link for employees only. The access object of another type also has a data node, and it may well have an id, but nothing here says that id shares a number space with employee ids. Passing it to SetPersonUid could attach the event to the wrong employee, which is worse than attaching nobody. Building a Person from the name is tempting too, yet an access object that is not an employee need not be a human being. A name in the text is safe in either case.

Within the employee case the existing preference stays: the numeric id wins, and a Person made from the name is used only when there is no id. I move that into setEmployee, which takes the settings, the data node and the name. The empty-name guard moves with it, so an employee record with neither id nor name still leaves the settings alone. The id is still read only for employees, and still outside the try around card decoding, so an id of an unexpected type surfaces as an exception rather than being logged as a card problem.

The text rule goes into buildEventText. The holder's name comes first in precedence, then the card number, and with neither the text is returned exactly as it came in. I do not show both a name and a card number: the name already answers the question, the card stays available in the identifier, and employee texts keep the form they have now. The Trim that handles an empty localized text is kept, so "Ann" with nothing after it is still "Ann", and a lone card number likewise has no trailing space.

The card number shown is the string DecodeW26 returns, and I record it only where both halves have parsed and the identifier is filled. That way the text never names a card the event does not also carry. I considered falling back to the raw cardKey when decoding fails, but a hex string does not match the facility and card form an operator would look up, and the failure is already logged with the key.

Keys that skip decoding need no special handling. An empty key, one of odd length, or the key "0" never enters the try, so cardNumber stays null and the text is as it is today unless there is a name. The same goes for a key that throws. I also avoid putting a word such as "card" before the number, because that would need a new localized string, and the number in its comma form is recognisable enough beside the reason.

The text rule applies to every event type, not only passes and denials. The employee branch today has no type check either, so an employee name already precedes the text of whatever event carries it. An event with an empty text but a decoded card will therefore now read as just the card number, which is more useful than an empty line. Anything downstream that matches on the exact text of events for non-employees or unknown cards would notice the difference, and that is the point of the request.

A test with a substitute bus should pin down four cases. An employee with an id and a decodable card yields settings with both the person uid and the identifier. A named non-employee yields the name in the text and no person. A card without a holder yields the formatted number before the text. An event with no name and no decodable card keeps its text unchanged. I would add an employee with a name but no id and a decodable card, since that path goes through SetPerson and was dropped in the same way.

@@ -188,10 +188,10 @@
 
     /// <summary>
     /// An event's type comes from its direction when it is a pass, or from the server type
-    /// otherwise. The text comes from localized reason or mode keys, with the employee name put
-    /// first when there is one. A card key that decodes fills the settings with a Wiegand
-    /// identifier. The event is then raised on the reader whose DEVICE_ID matches the access point,
-    /// or on root.
+    /// otherwise. The text comes from localized reason or mode keys, with the holder's name put
+    /// first, or the decoded card number when the holder has no name. A card key that decodes fills
+    /// the settings with a Wiegand identifier, and an employee is then added to the same settings.
+    /// The event is then raised on the reader whose DEVICE_ID matches the access point, or on root.
     /// </summary>
     private async Task processEvent(IDataBus<IIxrarenModel> bus, IUnit root, ApiEvent apiEvent, CancellationToken token)
     {
@@ -220,7 +220,11 @@
         }
 
         var stEvent = new IxrarenSettings<object>();
-        var stEvtPersonName = apiEvent.AdditionalData?["accessObject"]?["data"]?["name"]?.GetValue<string>();
+        // The holder can be an employee or anything else the server grants access to. The name is
+        // read for every type.
+        var accessObject = apiEvent.AdditionalData?["accessObject"];
+        var holder = accessObject?["data"];
+        var stEvtPersonName = holder?["name"]?.GetValue<string>();
 
         // The keys come from the reason code or mode, for example passReasonCode 3 gives
         // "passReasonCode_3" and newMode "LOCKED" gives "st_locked". All other event types get
@@ -237,34 +241,11 @@
         };
 
 
-        if (apiEvent.AdditionalData?["accessObject"]?["type"]?.GetValue<string>() == "EMPLOYEE")
-        {
-            var stPerson = apiEvent.AdditionalData?["accessObject"]?["data"];
-            var stpId = stPerson?["id"]?.GetValue<int>();
-            var stpName = stPerson?["name"]?.GetValue<string>() ?? String.Empty;
-            // A numeric employee id is preferred. A Person built from the name alone is used only
-            // when no id is present.
-            if (stpId != null)
-            {
-                stEvent.SetPersonUid(stpId.Value.ToString());
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(stpName))
-                {
-                    stEvent.SetPerson(new Person() { Bio = new Bio(stpName, "", "") });
-                }
-            }
-
-            if (!string.IsNullOrEmpty(stpName))
-            {
-                // Trim drops the trailing space when the localized text is empty, so "Ann" plus ""
-                // gives "Ann".
-                stEvtText = $"{stpName} {stEvtText}".Trim();
-            }
-        }
+        var isEmployee = accessObject?["type"]?.GetValue<string>() == "EMPLOYEE";
 
         var identifier = new Dictionary<string, object>();
+        // Stays null unless the card key decodes into an identifier.
+        string? cardNumber = null;
         var cardKey = apiEvent.Data["cardKey"]?.GetValue<string>();
 
         // Only even-length keys other than "0" are decoded. Any parse failure inside DecodeW26 is
@@ -283,6 +264,9 @@
                     ushort.TryParse(parts[1], out var cardCode))
                 {
                     identifier["identifier"] = new Identifier<Wiegand>(new Wiegand(facilityCode, cardCode, 26));
+                    // Set together with the identifier, so the text never names a card that the
+                    // event does not carry.
+                    cardNumber = rawHexResult;
                 }
 
                 stEvent = new IxrarenSettings<object>(identifier);
@@ -293,6 +277,15 @@
             }
         }
 
+
+        // A decoded card replaces the settings object, so the employee is added only now. That way
+        // the event carries both.
+        if (isEmployee)
+        {
+            setEmployee(stEvent, holder, stEvtPersonName);
+        }
+
+        stEvtText = buildEventText(stEvtPersonName, cardNumber, stEvtText);
 
         // The whole Data object is deserialized into APStatus only to read AccessPointId for the
         // reader lookup.
@@ -310,6 +303,41 @@
     }
 
     /// <summary>
+    /// Links the event settings to an employee. A numeric employee id is preferred. A Person built
+    /// from the name alone is used only when no id is present. With neither, the settings are left
+    /// as they are.
+    /// </summary>
+    private static void setEmployee(IxrarenSettings<object> settings, JsonNode? employee, string? name)
+    {
+        var employeeId = employee?["id"]?.GetValue<int>();
+        if (employeeId != null)
+        {
+            settings.SetPersonUid(employeeId.Value.ToString());
+        }
+        else if (!string.IsNullOrEmpty(name))
+        {
+            settings.SetPerson(new Person() { Bio = new Bio(name, "", "") });
+        }
+    }
+
+    /// <summary>
+    /// Puts the holder's name in front of the localized text, or the card number when there is no
+    /// name. With neither, the text is returned unchanged.
+    /// </summary>
+    private static string buildEventText(string? holderName, string? cardNumber, string text)
+    {
+        var subject = string.IsNullOrEmpty(holderName) ? cardNumber : holderName;
+        if (string.IsNullOrEmpty(subject))
+        {
+            return text;
+        }
+
+        // Trim drops the trailing space when the localized text is empty, so "Ann" plus "" gives
+        // "Ann".
+        return $"{subject} {text}".Trim();
+    }
+
+    /// <summary>
     /// Normalizes a hex card key to its last six hex digits, left-padded with zeros. The first two
     /// digits give the facility code and the remaining four the card code. Non-hex input throws
     /// FormatException.
